When a user picks an item condition and then changes the category, a condition the new category does not offer is cleared for good. Going back to the first category leaves it blank, and the same happens to the design theme after a change of site. Anyone trying out categories has to notice the loss and choose again, or the listing goes on without a condition.

A choice dropped this way should come back when a later category or site offers it, unless the user has meanwhile chosen something else or cleared it. Until then it stays unselected.

SetSiteAndCategory already tries to be kind to the user. It reads the ID of the chosen condition, replaces the list, sets the selection to null and looks the ID up again in the new list. For the theme it does the same when the site differs from the last one. That covers a move from one category to another that offers the same choice. It doesn't cover a detour through a category that lacks it, because the ID lives only in the local variables conditionID and themeID and is gone when the method returns.

Take a condition with ID "1000" and three calls on one site: category A offers it, category B doesn't, then A again. Today the call for B reads "1000", finds no entry and leaves SelectedConditionValue null. The second call for A reads conditionID from that null selection, so conditionID is null, the lookup is skipped and the condition stays empty, although the list holds "1000" once more. With the new behaviour the call for B still ends with a null selection but keeps "1000" in _unofferedConditionID. The call for A finds nothing selected, takes "1000" from that field and selects it.

The theme loses its choice in the same way, only on a change of site. A theme with ID 7 chosen on one site and missing on the next is cleared, and returning to the first site reloads the right themes with themeID null. I treat both alike, since a user who gets the condition back and not the theme would reasonably call that a bug. Each gets its own field, because conditions are reloaded on every call and themes only when the site changes, so one can be waiting while the other isn't.

I considered keeping the unoffered condition selected instead. That would put a NameValueDOType in SelectedConditionValue that isn't in AvailableConditionValues, and any code that copies the selection to an item would probably send a condition the category doesn't accept. Leaving the selection null and holding the ID aside keeps the public state after a failed lookup exactly what it is now. I keep the ID and not the object for the reason the method's own comment gives: the old objects are not in the new list, and the old row views belong to a DataView that has been replaced.

The harder question is when a remembered ID must be forgotten. If the user loses "1000" in category B and picks "3000" there, "1000" must never return, even if "3000" is itself cleared later. Deliberately clearing the choice should count as a decision too. The simplest rule is that any assignment to SelectedConditionValue or SelectedDesign discards what was remembered for it. I put that in the two setters, so a bound control and code that assigns the property follow the same rule, and no caller has to know that a remembered ID exists.

That rule makes the order inside SetSiteAndCategory matter. The method itself assigns null to the selection, and a bound list control may well push a null of its own when its list is replaced. Both would wipe the remembered ID. So the ID is read into the local variable before the list changes, and written back to the field only after the lookup has failed, when no further assignment follows. When the lookup succeeds, the setter has already emptied the field and there is nothing left to do.

Repeated misses work with the same lines. Going from A to B to C, where neither B nor C offers "1000", the call for C reads the ID from the field, fails again and stores it again, so it survives any number of detours. For the theme, a category change on the same site skips the whole site block and touches neither SelectedDesign nor _unofferedThemeID, so a waiting theme keeps waiting until the site changes.

The bulk change code calls SetThemeByID with null when no theme is wanted. That call probably ends in an assignment to SelectedDesign, and then it also drops a waiting theme, which is what an explicit clear should do. Opening another listing must likewise not inherit a remembered choice from the previous one. If initialization starts by assigning null to the selections, the setters take care of it, but I want to check that before relying on it.

No signature changes, and neither field is exposed, so callers compile as before. The one thing they can notice is that after a later SetSiteAndCategory call a selection may be filled where it was null until now. The summary on that method has to say so, and the comment claiming the condition simply stays null needs the remembering added.

Tests should pin down the A, B, A sequence for the condition and the matching round trip between sites for the theme, including that the selection is null in the middle. A further case should choose "3000" in B, clear it, return to A and expect null. One more should go through two unsuitable categories in a row before returning, since that is where writing the ID back only once would fail.

@@ -36,6 +36,15 @@
         private DataView _availableDesigns;
         private DataRowView _selectedDesign;
         /// <summary>
+        /// ID of the chosen condition that SetSiteAndCategory had to clear because the category
+        /// does not offer it; null when there is none. It is never written to an item.
+        /// </summary>
+        private string _unofferedConditionID;
+        /// <summary>
+        /// The same for the chosen theme, which is cleared when another site does not offer it.
+        /// </summary>
+        private string _unofferedThemeID;
+        /// <summary>
         /// Site whose themes fill AvailableDesigns. It stays null until the first
         /// SetSiteAndCategory, so that first call always loads the themes.
         /// </summary>
@@ -65,7 +74,12 @@
         public NameValueDOType SelectedConditionValue
         {
             get { return _selectedConditionValue; }
-            set { SetNotifyingProperty(() => SelectedConditionValue, ref _selectedConditionValue, value); }
+            set
+            {
+                // Any new choice, clearing included, overrides a remembered one.
+                _unofferedConditionID = null;
+                SetNotifyingProperty(() => SelectedConditionValue, ref _selectedConditionValue, value);
+            }
         }
 
         public List<NameValueDOType> AvailableVisitorCounters { get; private set; }
@@ -96,7 +110,12 @@
         public DataRowView SelectedDesign
         {
             get { return _selectedDesign; }
-            set { SetNotifyingProperty(() => SelectedDesign, ref _selectedDesign, value); }
+            set
+            {
+                // As with the condition, any new choice overrides a remembered one.
+                _unofferedThemeID = null;
+                SetNotifyingProperty(() => SelectedDesign, ref _selectedDesign, value);
+            }
         }
         #endregion
 
@@ -138,19 +157,29 @@
 
         /// <summary>
         /// Reloads the category's condition values and, for another site, the site's themes; a
-        /// choice still offered stays chosen.
+        /// choice still offered stays chosen. One that is not offered is cleared but remembered,
+        /// and chosen again when a later call offers it, unless the choice was set or cleared in
+        /// the meantime.
         /// </summary>
         public void SetSiteAndCategory(SiteCodeType siteCode, string categoryID)
         {
             // The chosen ID is read before the list is replaced, because the old NameValueDOType
-            // objects are not in the new list. It is then looked up again by value: ID "1000"
-            // stays chosen if the new category offers it, otherwise the condition stays null.
-            string conditionID = this.SelectedConditionValue == null ? null : this.SelectedConditionValue.Value;
+            // objects are not in the new list. With nothing chosen, an ID that an earlier call had
+            // to drop takes its place. It is then looked up by value: ID "1000" is chosen if the
+            // new category offers it, otherwise the condition stays null and the ID is remembered.
+            string conditionID = this.SelectedConditionValue == null
+                ? _unofferedConditionID
+                : this.SelectedConditionValue.Value;
             this.AvailableConditionValues = DbManager.GetConditionValues(siteCode, categoryID);
             this.SelectedConditionValue = null;
             if (conditionID != null)
             {
                 SelectConditionValue(conditionID);
+                if (this.SelectedConditionValue == null)
+                {
+                    // Stored last, because every assignment to the selection discards it.
+                    _unofferedConditionID = conditionID;
+                }
             }
 
             // Themes depend only on the site, so they are reloaded just when the site differs from
@@ -160,14 +189,21 @@
             {
                 _siteCode = siteCode;
                 // The theme is remembered by its ID column, because the old row views belong to
-                // the DataView that is about to be replaced.
-                string themeID = this.SelectedDesign == null ? null : Convert.ToString(this.SelectedDesign["ID"]);
+                // the DataView that is about to be replaced. As with the condition, a theme dropped
+                // by an earlier call is tried again when none is chosen.
+                string themeID = this.SelectedDesign == null
+                    ? _unofferedThemeID
+                    : Convert.ToString(this.SelectedDesign["ID"]);
                 DataTable dtDesigns = DbManager.GetAllDescTemplates(siteCode);
                 this.AvailableDesigns = dtDesigns == null ? null : dtDesigns.AsDataView();
                 this.SelectedDesign = null;
                 if (themeID != null)
                 {
                     SetThemeByID(themeID);
+                    if (this.SelectedDesign == null)
+                    {
+                        _unofferedThemeID = themeID;
+                    }
                 }
             }
         }
